The car's weight always sits evenly on its four wheels, however hard it accelerates, brakes or corners. A rear-driven car therefore gains no traction off the line, a front-driven one loses none, and braking into a bend does not sharpen the turn-in. I want load transfer that can be set per car, moving load between axles and sides with the forces at the tyres and affecting grip and steering response. Other code should be able to read each wheel's current load. Cars that do not set it must drive exactly as they do today.

The grip part of Step works out one number, load, as a quarter of the car's weight in kN, and feeds it to all four tyres. muY is then a plain average of the four lateral grips, muX an average over the driven wheels, and driveShare a constant: the whole weight for All4x4 and half of it otherwise. Nothing in those lines knows whether the car is launching, braking or cornering, so a wheel on the outside of a bend carries the same weight as the one on the inside.

That is what makes the two-wheel-drive layouts feel alike. Half the weight rests on the driven axle at all times, so front and rear drive get the same traction from the same tyres. The steering response has the same blind spot: the yaw rate closes on its target at 8.0f * Grip per second, whatever the front wheels are carrying at that moment.

The inputs for something better are already at hand. Step knows vFwd before the tyre forces act and vNew after them, and it knows how much sideways slip the tyres take away. Divided by dt, these are the accelerations the tyres give the car along its forward and right axes. A force at the ground acting on a mass some height above it is precisely what shifts load, so one height per car is enough to describe the effect.

I considered taking the change of the whole velocity between steps instead. That would also pick up collisions, position corrections and anything else that writes to the Rigidbody, and one bump would throw the loads about. Using only the forces applied here keeps the source clean, and the sideways part is already clamped to latMax. Air drag stays out as well, which suits a simple model, since it does not act at the contact patch.

The height becomes a public field, massHeight, with a default of 0, and at 0 every wheel keeps a share of exactly 0.25. That matters because existing cars are presumably tuned around the even split. With those shares the load product is the same as before, muY gets the same quarter weights, and a share of 0.25 over an axle share of 0.5 is the same half that each wheel of a driven pair has now. The steering factor comes out as exactly 1, so nothing drifts even by rounding.

The transfer is the usual rigid-body one: acceleration times height over gravity times wheelbase for the axles, and the same with the track width for the sides. Both distances come from wheelPositions, so a car with other wheel centres gets matching numbers, and both have a floor of 0.5 as the wheelbase already has in the steering lines. I multiply the front or rear fraction by the left or right fraction, which keeps the four shares adding up to 1 even when one fraction is clamped at 0 or 1.

Grip limits force, force sets load, and load sets grip, so there is a loop. I break it by letting the loads from earlier steps decide this step's tyre forces, and by having the accelerations followed at loadTransferRate instead of jumping. That also stands in for the time a body needs to pitch and roll. The blend is clamped to 1, so a very high rate means following at once rather than overshooting.

Take a rear-driven car with massHeight 0.5, the default wheel positions, tyre grip and Grip of 1, and gravity at 9.81. The wheelbase is 2.7. Today the driven share is 0.5, which allows 4.905 m/s² of drive. If the car pulls at that rate, the first 0.02 s step at the default rate of 6 moves the rear share to about 0.511, allowing about 5.01. Held at 4.905, the rear share settles near 0.593 and the allowance near 5.81. A front-driven car in the same state falls to about 0.407, or roughly 4.0.

For steering, take braking held at 9 m/s² with the same height. The front axle then carries about 0.67 of the weight, so the steering factor is about 1.34. In a 0.02 s step at Grip 1 the yaw rate closes 0.16 of the gap today and about 0.21 with the transfer. Under power the factor falls below 1 and the nose answers more slowly. I scale only the response and leave the target yaw rate alone, because the target is geometry and the lateral limit is a matter for muY.

Signs need care sideways. When the car turns left it slides to the right of its heading, vLat is positive, and the tyres push left. The acceleration along right is therefore minus the removed slip over dt, and a negative value must take load off the left wheels, which are the inner ones. At 8 m/s² to the right the left side carries about 0.75 of the weight, so on a 1200 kg car each left wheel bears about 4.44 kN instead of 2.94 when the axles are even.

All4x4 needs its own look. Today it pairs the full weight with the average grip of the firstDriven to lastDriven range. I keep that pairing, since moving load between axles takes none of it off the driven wheels; only the grip figure responds, and only as far as the tyre's grip depends on load. Redefining which tyres count there would alter cars that never set a height, so I leave it alone.

A wheel can lose all its load if someone sets an extreme height. The grip loop skips such a wheel, which also avoids dividing by an empty axle and avoids asking a tyre for its grip at zero load, a case whose result I have not checked. In the air the tyres push on nothing, so the followed accelerations fade to zero and the car lands near an even split. resetWheels also clears the loads, because a car put back on the track should not begin with the last corner's lean.

The loads are readable per wheel through GetWheelLoad, in kN to match what the tyres take, and it gives 0 when the car is not on the ground. The grip loop uses the same method, so what a reader sees is what the physics uses. I leave the suspension displacement alone: resetWheels sets it to 0.5, it feeds wheel positions that TwoWheelsRampEvents reads, and moving the wheels visibly is a separate matter of looks.

A test should pin down first that with height 0 a fixed input sequence gives the same velocities and yaw rates as before, for all three traction kinds. With a height set, it should check that the shares sum to 1, that braking loads wheels 0 and 1, that driving loads 2 and 3, and that a right turn loads 0 and 2. It should also check that the loads read 0 in the air, and that they are even again on the next grounded step after resetWheels if no tyre force acts.

@@ -43,6 +43,13 @@
 	public float shiftTime = 0.25f;
 	public float groundHeight = 0.0f;
 	public float rideHeight = 0.5f;
+	/// <summary>
+	/// Height of the centre of mass above the ground for the load transfer, m. At 0 the four wheels always
+	/// carry equal load.
+	/// </summary>
+	public float massHeight = 0.0f;
+	/// <summary>How fast the wheel loads follow the tyre forces, per second.</summary>
+	public float loadTransferRate = 6.0f;
 	/// <summary>Wheel centres in the car's space, in Tyres order.</summary>
 	public Vector3[] wheelPositions = { new Vector3(-0.8f, -0.17f, 1.35f), new Vector3(0.8f, -0.17f, 1.35f), new Vector3(-0.8f, -0.17f, -1.35f), new Vector3(0.8f, -0.17f, -1.35f) };
 
@@ -68,6 +75,11 @@
 	protected float shiftTimer;
 	protected float speed;
 	protected float currentSpeed;
+	/// <summary>Share of the car's weight on each wheel, in Tyres order; together they make 1.</summary>
+	protected float[] loadShares = { 0.25f, 0.25f, 0.25f, 0.25f };
+	/// <summary>Followed acceleration from the tyre forces along the forward and right axes, m/s².</summary>
+	protected float loadAccelFwd;
+	protected float loadAccelRight;
 	protected bool onGround;
 	protected bool initialized;
 
@@ -195,7 +207,52 @@
 		foreach (Suspension s in Suspensions)
 			s.DisplacementPerc = 0.5f;
 		shiftTimer = 0.0f;
+		ResetWheelLoads();
 		ForceUpdateGraphics();
+	}
+
+	/// <summary>
+	/// Load on a wheel in kN, 0 while the car is off the ground.
+	/// </summary>
+	public float GetWheelLoad(int wheel)
+	{
+		return onGround ? mass * Gravity * loadShares[wheel] * 0.001f : 0.0f;
+	}
+
+	/// <summary>
+	/// Spreads the car's weight evenly over the four wheels.
+	/// </summary>
+	protected void ResetWheelLoads()
+	{
+		loadAccelFwd = 0.0f;
+		loadAccelRight = 0.0f;
+		for (int i = 0; i < loadShares.Length; ++i)
+			loadShares[i] = 0.25f;
+	}
+
+	/// <summary>
+	/// Moves load between the wheels by the acceleration the tyre forces give the car: driving loads the
+	/// rear wheels, braking the front ones, cornering the outer ones.
+	/// </summary>
+	protected void UpdateWheelLoads(float accelFwd, float accelRight, float dt)
+	{
+		if (massHeight <= 0.0f)
+		{
+			ResetWheelLoads();
+			return;
+		}
+		float follow = Mathf.Clamp01(loadTransferRate * dt);
+		loadAccelFwd += (accelFwd - loadAccelFwd) * follow;
+		loadAccelRight += (accelRight - loadAccelRight) * follow;
+
+		float wheelBase = Mathf.Max(0.5f, wheelPositions[0].z - wheelPositions[2].z);
+		float track = Mathf.Max(0.5f, wheelPositions[1].x - wheelPositions[0].x);
+		float front = Mathf.Clamp01(0.5f - loadAccelFwd * massHeight / (Gravity * wheelBase));
+		float left = Mathf.Clamp01(0.5f + loadAccelRight * massHeight / (Gravity * track));
+		loadShares[0] = front * left;
+		loadShares[1] = front * (1.0f - left);
+		loadShares[2] = (1.0f - front) * left;
+		loadShares[3] = (1.0f - front) * (1.0f - left);
 	}
 
 	public Transform GetWheelGraphics(int wheel)
@@ -324,17 +381,26 @@
 			rpm = Engine.RPMLimit - (gear > 0 && onGround ? 0.0f : 300.0f);
 		Engine.SetRPM(Mathf.Max(rpm, Engine.RPMStart));
 
+		// In the air no tyre force acts, and the load settles back to even.
+		if (!onGround)
+			UpdateWheelLoads(0.0f, 0.0f, dt);
+
 		if (onGround)
 		{
-			float load = mass * Gravity * 0.25f * 0.001f;
+			// Each tyre counts by the load it carries; one without load grips nothing.
+			float axleShare = loadShares[firstDriven] + loadShares[lastDriven];
 			float muX = 0.0f, muY = 0.0f;
 			for (int w = 0; w < 4; ++w)
 			{
-				muY += Tyres[w].LateralGrip(load) * 0.25f;
+				float share = loadShares[w];
+				if (share <= 0.0f)
+					continue;
+				float load = GetWheelLoad(w);
+				muY += Tyres[w].LateralGrip(load) * share;
 				if (w >= firstDriven && w <= lastDriven)
-					muX += Tyres[w].LongitudinalGrip(load) / (lastDriven - firstDriven + 1);
+					muX += Tyres[w].LongitudinalGrip(load) * share / axleShare;
 			}
-			float driveShare = Traction == VehicleUtils.Traction.All4x4 ? 1.0f : 0.5f;
+			float driveShare = Traction == VehicleUtils.Traction.All4x4 ? 1.0f : axleShare;
 
 			// Drive, limited by the driven tyres' grip; past it the wheels spin and pull less.
 			float drive = 0.0f;
@@ -360,7 +426,11 @@
 			// Sideways slip is taken away up to the lateral grip; the handbrake halves it.
 			float vLat = Vector3.Dot(v, right);
 			float latMax = muY * Grip * Gravity * dt * (handbrake ? 0.5f : 1.0f);
-			v -= right * Mathf.Clamp(vLat, -latMax, latMax);
+			float slip = Mathf.Clamp(vLat, -latMax, latMax);
+			v -= right * slip;
+
+			// The tyre forces just applied shift the load for the steering below and the next step's grip.
+			UpdateWheelLoads((vNew - vFwd) / dt, -slip / dt, dt);
 
 			// Yaw rate of a car rolling through its steering angle, within the lateral grip.
 			float wheelBase = Mathf.Max(0.5f, wheelPositions[0].z - wheelPositions[2].z);
@@ -372,7 +442,9 @@
 			float keep = 1.0f - Mathf.Clamp01(10.0f * dt);
 			av.x *= keep;
 			av.z *= keep;
-			av.y += (yawTo - av.y) * Mathf.Clamp01(8.0f * Grip * dt);
+			// Load on the front wheels sharpens the turn-in, load off them dulls it; 1 when even.
+			float frontLoad = 2.0f * (loadShares[0] + loadShares[1]);
+			av.y += (yawTo - av.y) * Mathf.Clamp01(8.0f * Grip * frontLoad * dt);
 			rb.angularVelocity = av;
 			Quaternion level = Quaternion.Euler(0.0f, rb.rotation.eulerAngles.y, 0.0f);
 			rb.rotation = Quaternion.Slerp(rb.rotation, level, Mathf.Clamp01(5.0f * dt));
